The QXTF6 time-reception guide page places its two balloons at fixed heights, whatever their text needs. A first balloon that wraps runs under the second row's image. The Detail view reports a height of 469 although that image ends at 492, so the bottom of the page can be cut off. On content areas wider than 350, the second balloon is also given a width that passes the right edge.

Both balloons should fill the same centred 290 column, the second row should stay clear of the first, and the reported height should cover everything in the two rows. Short texts should keep today's vertical positions.

The page stacks two rows, each a balloon with a face image laid over its top edge. Every vertical position is a literal. The first balloon goes at 150 + 197 = 347, the second 92 lower at 439, and each image starts 27 above its balloon. `LayoutLabels` does call `GetHeight()` on both balloons, into `blnShortPressHeight` and `blnHold15Height`, but neither value takes part in any position. The measurement is there and the layout ignores it.

That is fine only while the texts stay short. The second image starts at 412, so the first balloon has 65 units before it runs into that image. A translation that wraps, or a larger font, can probably use that up. The image is added after the first balloon, so it would then cover the balloon's lower lines.

The reported height is wrong even for short texts. `DetailViewHeight` returns 150 + 197 + 122 = 469, which leaves 30 units below the second balloon's top. The second image is 80 high and starts at 412, so it ends at 492, 23 units past the reported end. A second balloon taller than 30 passes it as well. I expect the base page sizes its scrollable area from this number, so anything beyond it is at risk of being cut off.

The width has a related fault. `left` is half the content width minus 145, which centres a column of 290, yet the second balloon is given the content width minus 30. The two agree only at a content width of 320, where the balloon starts at 15 and is 290 wide. At 375 it starts at 42.5 and gets 345, so it may reach 387.5. Past a content width of 350 the sum always exceeds the right edge. The first balloon gets no explicit width at all.

Width and height have to be settled together, because a wrapped text's height depends on the width it wraps in. Measuring at 345 and then showing the balloon in a narrower space would give a number that is too small. So both balloons get `ColumnWidth`, 290, before either is measured. At 320 the second balloon keeps exactly the width it has today, which suggests that 290 was the intended figure all along.

For the second row I take the larger of the present distance, 92, and the first balloon's height plus 27. The 27 matters because the second image rises that far above its own balloon. Spacing by the balloon height alone would keep the balloons apart but still let the image cover the end of the first text. With the larger-of rule, any first balloon up to 65 high leaves the second row where it is now.

The bottom of a row is the lower of two edges: the balloon's, or the image's, which lies 80 − 27 = 53 below the balloon's top. Applied to the second row, this gives the height of both rows together. The first row needs no separate check, since the second balloon's top is always at least 27 below the first balloon's bottom and 39 below the first image's bottom.

Take a content width of 375 and two balloons measuring 30 each. Today the tops are 347 and 439 and the reported height is 469. Under the new rule the tops are the same, because 30 + 27 is less than 92, and the height becomes 439 + 53 = 492. Only the height changes, and it now includes the whole second image.

Now let the first balloon measure 90 and the second 60 at the column width. With today's positions the first balloon ends at 437 while the second image starts at 412, an overlap of 25, and the second balloon ends at 499 against a reported 469. Under the new rule the second balloon starts at 347 + 117 = 464, its image at 437, exactly where the first balloon ends, and the reported height is 464 + 60 = 524.

Raising the constants would be simpler: a pitch of 120, say, and a height of 550. That would open a gap for every language in order to serve the longest text, and it would fail again at the next longer one. The balloons already answer `GetHeight()`, so using that answer is both smaller in effect and more durable.

The delicate point is when the height is asked for. `LayoutLabels` sets `mDetailLabels` to null at its end, so a height computed only from the map would be lost afterwards, and one stored only by `LayoutLabels` would be too late for a question asked before it. I therefore measure whenever the map holds views, from either method, and keep the two heights in fields. Asked before the balloons exist, the page answers 492, the least the two rows can take. Whether the base page ever asks that early, and does not ask again, still has to be checked.

`InitializeView` creates a fresh, empty map, so it should also put the two heights back to 0. Otherwise a second setup pass on the same page would start from the measurements of views that are no longer in use. The page is constructed without arguments when an item on the category page is tapped, and that stays valid because nothing here touches the constructor.

Both rows place a balloon and an image by the same rule, so one small method can do it for each, with the image centred as before: (375 − 130) / 2 = 122.5. The left edge is also the same value as today, 42.5 at that width. The disconnect label below keeps its own calculation from `watchTopYpos`, since it does not belong to either row. What I cannot settle from this code is whether `SetWidth` fixes a balloon's width or only limits it. If it fixes it, a short first balloon may look wider than it does now, which matches its neighbour but deserves a look on a device.

A test should pin down the arithmetic at its edges. A first balloon of 65 must keep the second top at 439 and one of 66 must move it to 440. A second balloon of 53 must give 492 and one of 54 must give 493. Beyond that, the height should be the same just before and just after `LayoutLabels`, and at a content width of 375 neither balloon should be given a width that reaches past 332.5.

@@ -5,8 +5,11 @@
  * mGuideContent, places the watch view and creates an empty mDetailLabels map. SetLabels creates
  * two balloons, two images and a label, adds them to the Detail layout and records each one by
  * LabelId. LayoutLabels reads them back, places each at absolute coordinates measured from a
- * baseline of CalcWatchTopYpos(150, 0) = 150, and then drops the map.
+ * baseline of CalcWatchTopYpos(150, 0) = 150, and then drops the map. The second balloon and its
+ * image move down when the first balloon is tall, and DetailViewHeight follows the measured
+ * balloons.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -30,8 +33,8 @@
         };
 
             /// <summary>
-            /// Keys under which SetLabels stores each overlay view, so that LayoutLabels can look
-            /// it up and cast it back to its concrete type.
+            /// Keys under which SetLabels stores each overlay view, so that it can be looked up
+            /// again when the balloons are measured and the views are placed.
             /// </summary>
             private enum LabelId
             {
@@ -49,6 +52,25 @@
       Dictionary<LabelId, Xamarin.Forms.View> mDetailLabels;
 
 
+      // Both balloons fill a centred column of this width.
+      const double ColumnWidth = 290;
+
+      // Each balloon carries one image, which starts this far above the balloon's top edge.
+      const double FaceImageRise = 27;
+      const double FaceImageWidth = 130;
+      const double FaceImageHeight = 80;
+
+      // Smallest distance between the tops of the two balloons.
+      const double RowPitch = 92;
+
+      /// <summary>
+      /// Balloon heights at ColumnWidth, 0 until they are measured. They outlive mDetailLabels, so
+      /// that DetailViewHeight still has them after LayoutLabels has dropped the map.
+      /// </summary>
+      double mShortPressHeight;
+      double mHold15Height;
+
+
       /// <summary>
       /// Returns the top edge of an item of height aHeight centred on aCenterY. For example, (150,
       /// 504) gives 150 − 252 = −102, and a height of 0 returns the centre itself, 150, which the
@@ -79,9 +101,52 @@
       /// </summary>
       protected override double DetailViewHeight()
       {
-        // 150 + 197 + 122 = 469: the baseline, the 197 offset at which LayoutLabels places the
-        // first balloon, and a further 122 below that.
-        return CalcWatchTopYpos(150, 0) + 197 + 122;
+        MeasureBalloons();
+
+        // The second row ends with its balloon or with its image, whichever reaches lower. With
+        // short texts that is the image: 439 - 27 + 80 = 492.
+        return Hold15Top() + Math.Max(mHold15Height, FaceImageHeight - FaceImageRise);
+      }
+
+
+      /// <summary>
+      /// Top edge of the first balloon: 150 + 197 = 347.
+      /// </summary>
+      static double ShortPressTop()
+      {
+        return CalcWatchTopYpos(150, 0) + 197;
+      }
+
+
+      /// <summary>
+      /// Top edge of the second balloon: 347 + 92 = 439, or lower when the first balloon would
+      /// otherwise reach under the second balloon's image.
+      /// </summary>
+      double Hold15Top()
+      {
+        return ShortPressTop() + Math.Max(RowPitch, mShortPressHeight + FaceImageRise);
+      }
+
+
+      /// <summary>
+      /// Sets both balloons to the column width and records their heights. Without views, before
+      /// SetLabels or after LayoutLabels, the recorded heights stay as they are.
+      /// </summary>
+      void MeasureBalloons()
+      {
+        if (mDetailLabels == null || mDetailLabels.Count == 0)
+        {
+          return;
+        }
+
+        // The width comes first, because the height of a wrapped text depends on it.
+        GuideBalloonView blnShortPress = mDetailLabels.GetValueOrDefault(LabelId.BlnShortPress) as GuideBalloonView;
+        blnShortPress.SetWidth(ColumnWidth);
+        mShortPressHeight = blnShortPress.GetHeight();
+
+        GuideBalloonView blnHold15 = mDetailLabels.GetValueOrDefault(LabelId.BlnHold15) as GuideBalloonView;
+        blnHold15.SetWidth(ColumnWidth);
+        mHold15Height = blnHold15.GetHeight();
       }
 
 
@@ -124,6 +189,10 @@
 
         // Must exist before SetLabels runs, because SetLabels adds every overlay view to it.
         mDetailLabels = new Dictionary<LabelId, Xamarin.Forms.View>();
+
+        // Heights from an earlier setup pass do not apply to the views about to be created.
+        mShortPressHeight = 0;
+        mHold15Height = 0;
       }
 
 
@@ -183,6 +252,22 @@
 
 
       /// <summary>
+      /// Places a balloon with its top edge at aTop and its image over that edge, both centred in
+      /// a content area of width aClientWidth.
+      /// </summary>
+      void PlaceRow(LabelId aBalloonId, LabelId aImageId, double aTop, double aClientWidth)
+      {
+        Xamarin.Forms.View balloon = mDetailLabels.GetValueOrDefault(aBalloonId);
+        AbsoluteLayout.SetLayoutFlags(balloon, AbsoluteLayoutFlags.None);
+        AbsoluteLayout.SetLayoutBounds(balloon, new Rectangle((aClientWidth - ColumnWidth) / 2, aTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+        Xamarin.Forms.View image = mDetailLabels.GetValueOrDefault(aImageId);
+        AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.None);
+        AbsoluteLayout.SetLayoutBounds(image, new Rectangle((aClientWidth - FaceImageWidth) / 2, aTop - FaceImageRise, FaceImageWidth, FaceImageHeight));
+      }
+
+
+      /// <summary>
       /// Detailビューのラベルを配置する
       /// </summary>
       protected override void LayoutLabels()
@@ -195,47 +280,12 @@
 
         Log.Debug("", "GuideTimeReceptionPageQXTF6.LayoutLabels(): Client.Width={0}, Client.Height={1}", client.Width, client.Height);
 
-        // left centres a 290-wide column and iccircleleft centres a 130-wide image; with a
-        // 375-wide content area, left = 42.5 and iccircleleft = 122.5.
-        double left = (double) ((client.Width / 2) - 145);
-        double top = watchTopYpos;
-        double iccircleleft = ((double) (client.Width - 130) / 2);
-
-        GuideBalloonView blnShortPress = mDetailLabels.GetValueOrDefault(LabelId.BlnShortPress) as GuideBalloonView;
-        double blnShortPressHeight = blnShortPress.GetHeight();
-
-        // The first balloon's top is at 150 + 197 = 347. Its 130×80 image starts 27 higher, at
-        // 320, so the image overlaps the balloon's top edge.
-        top += 197;
-        AbsoluteLayout.SetLayoutFlags(blnShortPress, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(blnShortPress, new Rectangle(left, top, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-        DordarioImage imgSetOK = mDetailLabels.GetValueOrDefault(LabelId.ImgSetOK) as DordarioImage;
-        double imgSetOKWidth = 130;
-        double imgSetOKHeight = 80;
-
-        AbsoluteLayout.SetLayoutFlags(imgSetOK, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(imgSetOK, new Rectangle(iccircleleft, (top - 27), imgSetOKWidth, imgSetOKHeight));
-
-        GuideBalloonView blnHold15 = mDetailLabels.GetValueOrDefault(LabelId.BlnHold15) as GuideBalloonView;
-        // The second balloon is sized to the content width minus 30 before it is placed; its
-        // measured height is not used for positioning.
-        double width = App.Model.Navigation.ContentsArea.Width - 30;
-        blnHold15.SetWidth(width);
-        double blnHold15Height = blnHold15.GetHeight();
-
-        // The second balloon goes at 347 + 92 = 439 and its image at 439 − 27 = 412, mirroring the
-        // first pair.
-        top += 92;
-        AbsoluteLayout.SetLayoutFlags(blnHold15, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(blnHold15, new Rectangle(left, top, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-        DordarioImage imgConnect = mDetailLabels.GetValueOrDefault(LabelId.ImgConnect) as DordarioImage;
-        double imgConnectWidth = 130;
-        double imgConnectHeight = 80;
-        top = top - 27;
-        AbsoluteLayout.SetLayoutFlags(imgConnect, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(imgConnect, new Rectangle(iccircleleft, top, imgConnectWidth, imgConnectHeight));
+        // Measured before placing, because the second row's top depends on the first balloon's
+        // height.
+        MeasureBalloons();
+        PlaceRow(LabelId.BlnShortPress, LabelId.ImgSetOK, ShortPressTop(), client.Width);
+        PlaceRow(LabelId.BlnHold15, LabelId.ImgConnect, Hold15Top(), client.Width);
+
         // ３行目
         DordarioLabel labelDisconnect = mDetailLabels.GetValueOrDefault(LabelId.LblDisconnect) as DordarioLabel;
         // The label's measured width and height are passed, with the baseline and the offsets 139
